After a dashboard input line is processed, nothing tells the caller where the result went. When the segment field matches one of the eleven known segments, the table is filed there. When it matches none, the fetched table is dropped and the error message stays empty, so the run looks like a success.

Code using the dashboard object should be able to ask, after each run, which segment (1 to 11) received the table, or get 0 if none did. For an unmatched segment it should also be able to read the trimmed segment text. Filing and error messages must stay as they are.

The last step of ProcessDashboardInput trims the segment field and walks a chain of eleven comparisons. The first one that holds assigns resultTable to the matching field, segmentTable1 through segmentTable11. The chain has no closing else, so a segment that satisfies none of the comparisons falls through silently, and the comment above the chain says as much: the fetched table is dropped.

The only outcome signal in these lines is ScripsTrunOverErrorMessage, which is emptied at the start of each run and filled in the catch block. It separates a run that threw from one that did not. It cannot separate a run that filed its table from one that discarded it, because both finish with an empty message. The method returns void, so there is no second channel. A caller could compare all eleven tables before and after a run, but that is clumsy and repeats knowledge the chain already has at the moment it picks a branch.

I want the run to record its own outcome. I will keep a number that mirrors the field names, 1 for segmentTable1 up to 11 for segmentTable11, with 0 meaning that nothing was filed. Next to it goes the trimmed segment text, held only when no comparison matched. Both are readable from outside through get-only properties, FiledSegmentNumber and UnmatchedSegment, and written only inside the class. The processing method is private, so a return value from it would reach only code within the class, whereas properties also serve whoever holds the object.

The obvious alternative is to write a message into ScripsTrunOverErrorMessage when nothing matches. I decide against it because existing code probably treats any non-empty message as a failed call, and such a run would suddenly change category for it. Rejecting an unknown segment before the fetch is another option, but that changes which inputs reach the data source, and that goes beyond making the outcome known. Separate readable values leave the present results and message texts alone and let interested callers opt in.

Another tempting shortcut is to work out the number after the chain by checking which field refers to the same object as resultTable. I do not trust that: if the conversion ever yielded null, any field still unset would look like a match. Setting the number in the branch that does the filing is more repetitive, but it is exact, and it reads in step with the assignment above it.

Stale values are the main trap. Suppose one run files into segment 3 and the next input has too few fields, so an array index throws. If the number were written only in the branches, the second run would still report 3. I therefore reset both values right beside the point where the message is cleared, before anything in the try block can fail. Filing is the last thing the try block does, so any run that reaches the catch block leaves the number at 0 and the text empty.

Take an input whose trimmed segment satisfies the third comparison, the one against ResourceStrings.Get(593), and neither of the first two. Today segmentTable3 receives the table and the message is empty. With the new lines the same assignment happens, FiledSegmentNumber reads 3 and UnmatchedSegment reads as an empty string. Now take an input whose segment field is " ZZZ ", and suppose that ZZZ satisfies none of the eleven comparisons. Today no field changes and the message is empty, just as in the first case. With the new lines still no field changes and the message is still empty, but the number is 0 and the text is ZZZ, provided the trim strips the surrounding spaces.

That gives three distinguishable outcomes: a non-zero number means filed, 0 with an empty message means fetched but unmatched, and 0 with a message means failed. The number is the thing to test, with the text there to explain it. Both describe only the latest run, the same lifetime the message has, so a caller processing several inputs on one object needs to read them after each one.

Before any run the number is 0 by default, and I initialise the text to an empty string so that a fresh object never hands out null. The class is constructed elsewhere through its parameterless constructor, and that keeps working because field initialisers need nothing from it. The comments also need to keep up: the file header, the note above the chain and the one in the catch block should each mention the new outcome.

A test should pin down one matching segment per branch with its number, because a miscopied number is the likeliest slip. It should also cover an unmatched segment with its trimmed text and empty message, and a failing input straight after a successful one, which must report 0. A final check is that an unmatched run leaves all eleven tables exactly as they were.

@@ -6,7 +6,9 @@
  * have their single quotes doubled before being inserted between fixed fragments. The instance
  * fields firstFilterText, secondFilterText, extraFilterText, ProcedureName, FilterKey and
  * FilterValue are read as they stand when the method runs. Failures are caught and reported
- * through ScripsTrunOverErrorMessage rather than thrown.
+ * through ScripsTrunOverErrorMessage rather than thrown. FiledSegmentNumber tells which segment
+ * table the last run filled, and UnmatchedSegment holds the segment text when it matched none of
+ * them.
  */
 using System;
 using System.Data;
@@ -16,6 +18,25 @@
 {
     public sealed partial class ClsMangementDashbord : SpanCalculate
     {
+        private int filedSegmentNumber;
+        private string unmatchedSegment = "";
+
+        // The segment table that received the result of the last run: 1 for segmentTable1 up to 11
+        // for segmentTable11. It is 0 before the first run, after a run that failed, and after a
+        // run whose segment field matched none of the known segments.
+        public int FiledSegmentNumber
+        {
+            get { return filedSegmentNumber; }
+        }
+
+        // The trimmed segment field of the last run when it matched none of the known segments, so
+        // that the fetched table was dropped. It is empty when the table was filed or the run
+        // failed.
+        public string UnmatchedSegment
+        {
+            get { return unmatchedSegment; }
+        }
+
         private void ProcessDashboardInput(string inputText)
         {
             bool isFlagSet;
@@ -28,6 +49,10 @@
                 // Clearing the message first means a caller checking it after this call sees only
                 // this run's error, not one left over from an earlier call.
                 ScripsTrunOverErrorMessage = "";
+                // The filing outcome is reset for the same reason. A run that fails further down
+                // must not report the segment filled by an earlier one.
+                filedSegmentNumber = 0;
+                unmatchedSegment = "";
                 query = "";
                 // The separator array's size, the slot that is filled and that slot's character
                 // all come from BlobReader, so the split rule lives in that table rather than
@@ -218,61 +243,80 @@
                 }
 
                 // The trimmed segment field selects which stored table receives the result, and
-                // the first comparison that matches wins. If none matches, no segment field is
-                // assigned and the fetched table is dropped.
+                // the first comparison that matches wins. Each branch also records its number, so
+                // a caller can learn where the table went. If none matches, no segment field is
+                // assigned, the fetched table is dropped and the segment text is kept instead.
                 segment = TextTrimmer.Trim(fields[BlobReader.ReadInt32(20140)]);
                 if (Core.StringComparer.Compare(segment, ResourceStrings.Get(577), BlobReader.ReadInt32(20144) != 0) == BlobReader.ReadInt32(20148))
                 {
                     segmentTable1 = resultTable;
+                    filedSegmentNumber = 1;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(570), BlobReader.ReadInt32(20152) != 0) == BlobReader.ReadInt32(20156))
                 {
                     segmentTable2 = resultTable;
+                    filedSegmentNumber = 2;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(593), BlobReader.ReadInt32(20160) != 0) == BlobReader.ReadInt32(20164))
                 {
                     segmentTable3 = resultTable;
+                    filedSegmentNumber = 3;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(602), BlobReader.ReadInt32(20168) != 0) == BlobReader.ReadInt32(20172))
                 {
                     segmentTable4 = resultTable;
+                    filedSegmentNumber = 4;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(609), BlobReader.ReadInt32(20176) != 0) == BlobReader.ReadInt32(20180))
                 {
                     segmentTable5 = resultTable;
+                    filedSegmentNumber = 5;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(584), BlobReader.ReadInt32(20184) != 0) == BlobReader.ReadInt32(20188))
                 {
                     segmentTable6 = resultTable;
+                    filedSegmentNumber = 6;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(618), BlobReader.ReadInt32(20192) != 0) == BlobReader.ReadInt32(20196))
                 {
                     segmentTable7 = resultTable;
+                    filedSegmentNumber = 7;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(531338), BlobReader.ReadInt32(20200) != 0) == BlobReader.ReadInt32(20204))
                 {
                     segmentTable8 = resultTable;
+                    filedSegmentNumber = 8;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(531347), BlobReader.ReadInt32(20208) != 0) == BlobReader.ReadInt32(20212))
                 {
                     segmentTable9 = resultTable;
+                    filedSegmentNumber = 9;
                 }
                 else if (Core.StringComparer.Compare(segment, ResourceStrings.Get(531356), BlobReader.ReadInt32(20216) != 0) == BlobReader.ReadInt32(20220))
                 {
                     segmentTable10 = resultTable;
+                    filedSegmentNumber = 10;
                 }
                 else if (Core.StringComparer.Compare(segment, "", BlobReader.ReadInt32(20224) != 0) == BlobReader.ReadInt32(20228))
                 {
                     // The last branch compares with an empty literal, using the same table-driven
                     // case flag and expected result as the branches above.
                     segmentTable11 = resultTable;
+                    filedSegmentNumber = 11;
+                }
+                else
+                {
+                    // This is not treated as an error, so the message stays empty. The number
+                    // stays 0, and the text shows which segment was not recognized.
+                    unmatchedSegment = segment;
                 }
             }
             catch (Exception ex)
             {
                 // The exception is recorded, turned into a prefixed message, and the recorded
                 // error is then cleared. Nothing is rethrown, so callers have to inspect
-                // ScripsTrunOverErrorMessage to learn that the call failed.
+                // ScripsTrunOverErrorMessage to learn that the call failed. Filing is the last
+                // step of the try block, so FiledSegmentNumber is still 0 here.
                 ProjectErrorSetter.SetError(ex);
                 ScripsTrunOverErrorMessage = StringConcat.Concat(ResourceStrings.Get(694594), ErrorFormatter.GetMessage(ex));
                 ProjectErrorClearer.ClearError();
